The display texts of timed programs and their items can disagree with the numbers behind them. A new program has status 0 but no status text, and a status outside 0 to 2 keeps the previous text, so a program can read 启动 when it is not. A new item has no opening time text although it stands at midnight, and minutes outside one day give impossible times such as "25:00". Both texts should always match the current value: 未知 for an unrecognised status, and a real HH:mm clock time for any minute count. Stored numbers and texts assigned by callers must stay usable.

Both classes keep a number and a text describing it, and in both the text is written only as a side effect of assigning the number. The text is therefore right only if somebody has assigned the number, and only if the setter knew what to do with it. Neither condition is guaranteed, and I see the same flaw in `TimingPrograms.Status` and `TimingItem.OpenTime`.

For the program, `m_status` starts at 0, which the comment defines as 未下发, while `StatusString` is a plain property that starts as null. A `TimingPrograms` on which nobody has assigned `Status` reports 0 and a null text. Assigning 0 explicitly gives 未下发, so two objects with the same status display differently.

The second half is worse, because it shows something false instead of nothing. The switch has cases for 0, 1 and 2 and no default. If `Status` goes from 1 to 3, `m_status` becomes 3 but `StatusString` still holds 启动. On a fresh object, the same 3 leaves the text null. What the user reads for an unrecognised status thus depends on what the object held before. With the new code both cases read 未知, while 0, 1 and 2 keep exactly the words they have now.

Adding an initial value and a default case would patch this, but the text would still be a second copy that has to be kept in step. I prefer to work it out on reading, from `m_status`, through one small lookup. The complication is that `StatusString` has a public setter, and code elsewhere, or deserialisation, probably relies on being able to write it. Making it read-only could break such callers, so the setter stays.

So I keep an assigned text in its own field, let the getter prefer it, and clear it whenever `Status` is assigned. A text written after the status is still returned as written, and a known status assigned after a text still replaces it, as it does now. Two details do change. Assigning null to `StatusString` now means there is no special text, so the status wording is returned instead of null. A custom text followed by an unrecognised status now gives 未知, where today the custom text survives. I accept the second because a text written before the status changed cannot be trusted to describe the new one.

The item has the same gap at its start. `m_openTime` is 0, which is midnight, but `OpenTimeStr` is null until the setter runs. An item meant for midnight whose `OpenTime` is never assigned shows a blank instead of "00:00". Computing the text in the getter removes that state. The setter of `OpenTimeStr` is private and only `OpenTime` uses it, so dropping it takes nothing away from callers.

The formatting is also wrong outside one day. For 1500 the present expression yields 25 and 0, so the text is "25:00". For -5, integer division gives 0 and the remainder stays negative, so it comes out as "00:-05". Neither is a clock time. The timing page runs `TimeSpan.Parse` on the opening time of a `TimingSpan`, and that method rejects "25:00". Whether `OpenTimeStr` ever feeds that value still has to be checked, but an HH:mm text should survive such a parse either way.

I fold the minutes into one day for display: take the remainder by 1440 and add 1440 if it is negative. Then 1500 gives "01:00", -5 gives "23:55" and 1440 gives "00:00", while 605 still gives "10:05". Everything from 0 to 1439 passes through untouched. The addition comes after the remainder, so even extreme integers cannot overflow. Clamping to 23:59 would be the other choice, but it would show the same time for every late value, whereas wrapping shows where on the clock the minutes land.

I deliberately leave `OpenTime` itself alone. It returns exactly what was assigned, including 1500, because that number is probably sent to the server or a gateway, and correcting it silently or throwing would be a different decision. One side effect is worth checking: if these objects are serialised whole, an untouched one now carries 未下发 or "00:00" where it carried null. Both are values that an explicit assignment of 0 already produces, so a receiver should have met them before. The comments that describe setter-written texts and the "25:00" result become false, so they have to be reworded along with the code.

Tests should pin a new `TimingPrograms` reading 未下发, the three known words, and 1 followed by 3 reading 未知 instead of 启动. They should also cover a text assigned after `Status` being returned, and the next `Status` assignment replacing it. For `TimingItem` I want a new object giving "00:00", then 605, 1439, 1440, 1500 and -5, each with a check that `OpenTime` still returns the number it was given.

@@ -2,8 +2,8 @@
  * Data transfer models for rotation programs, statistics, timed programs, device and gateway
  * settings, password change and app version checks. A RoundingTS program holds groups, and each
  * group lists its points by PointId, so the whole program travels as one nested object.
- * TimingPrograms and TimingItem compute display strings in their setters when Status or OpenTime
- * is assigned; the rest are plain properties. TzSettingModel carries the fields of both TzDeviceEx
+ * TimingPrograms and TimingItem work out display strings from Status and OpenTime when they are
+ * read; the rest are plain properties. TzSettingModel carries the fields of both TzDeviceEx
  * and TzGatewayEx in one object.
  */
 using System;
@@ -124,7 +124,18 @@
 
         int m_status = 0;
 
-        public string StatusString { get; set; }
+        string m_statusString;
+
+        /// <summary>
+        /// Text for the current Status. A text assigned here is returned until Status is assigned
+        /// again; without one, the text is worked out from Status.
+        /// </summary>
+        public string StatusString
+        {
+            get => m_statusString ?? GetStatusText(m_status);
+            set => m_statusString = value;
+        }
+
         /// <summary>
         /// 程序状态：0 未下发 ， 1 启动 ， 2 停止
         /// </summary>
@@ -133,22 +144,27 @@
             set
             {
                 m_status = value;
-                switch (m_status)
-                {
-                    case 0:
-                        StatusString = "未下发";
-                        break;
-                    case 1:
-                        StatusString = "启动";
-                        break;
-                    case 2:
-                        StatusString = "停止";
-                        break;
-                }
+                // An assigned text described the old status, so it must not outlive it.
+                m_statusString = null;
             }
         }
         public string Description { get; set; }
         public string CreateTime { get; set; }
+
+        static string GetStatusText(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return "未下发";
+                case 1:
+                    return "启动";
+                case 2:
+                    return "停止";
+                default:
+                    return "未知";
+            }
+        }
     }
 
     /// <summary>
@@ -158,23 +174,35 @@
     {
         public long Id { get; set; }
 
+        const int MinutesPerDay = 24 * 60;
+
         int m_openTime = 0;
         /// <summary>
-        /// The number is treated as minutes and formatted as hours:minutes, so 605 gives "10:05".
-        /// It is not range-checked, so 1500 shows as "25:00".
+        /// The number is treated as minutes from midnight. It is kept as given and not
+        /// range-checked; only OpenTimeStr folds it into one day.
         /// </summary>
         public int OpenTime { get => m_openTime;
             set
             {
                 m_openTime = value;
-                OpenTimeStr = $"{m_openTime / 60:00}:{m_openTime % 60:00}";
             }
         }
         /// <summary>
-        /// Only the OpenTime setter writes this, so it stays null on a new item until OpenTime is
-        /// assigned.
-        /// </summary>
-        public string OpenTimeStr { get; private set; }
+        /// OpenTime as an HH:mm clock time, so 605 gives "10:05". Minutes outside one day wrap
+        /// around midnight: 1500 gives "01:00" and -5 gives "23:55".
+        /// </summary>
+        public string OpenTimeStr
+        {
+            get
+            {
+                int minutes = m_openTime % MinutesPerDay;
+                if (minutes < 0)
+                {
+                    minutes += MinutesPerDay;
+                }
+                return $"{minutes / 60:00}:{minutes % 60:00}";
+            }
+        }
         public int OpenSpan { get; set; }
         public int Channel { get; set; }
         public long PointId { get; set; }
